A PPM report shows when the meter was calibrated and when the next calibration is due, but nothing says whether the calibration was still good. Readers must compare dates themselves, and an overdue meter is easily missed.

Let whoever creates the report visitor supply a reference date, such as the test date. The report should then also carry a CalibrationDueStatus field stating whether calibration was current or overdue on that date, or unknown when the unit has no due date. The due day itself still counts as current. Without a reference date, reports must stay exactly as they are.

The visitor copies CalibrationDate and CalibrationDueDate from the unit information straight into the report, and that is all it does with them. Both are plain DateTime values, and the comment above those calls says that a default value passes through unchanged. The report therefore holds the raw material for judging the calibration but never the judgement, which is what a reader of a power measurement needs in order to trust the reading.

The comparison needs a second date, and nothing in these lines supplies one. I could take DateTime.Now, but then the same stored test would report a current calibration today and an overdue one next year, although the meter was fine when the reading was taken. The right date depends on the report: usually the test date, sometimes the date of issue. Only the code that creates the visitor knows which is meant, so I let it pass the date in.

The existing constructor is parameterless and has an empty body. I keep it and add an overload that takes the reference date and chains to it. The date lives in a nullable readonly field, so a visitor built the old way has no value there and skips the new work entirely. A nullable is clearer than reserving some special date to mean "not supplied", and readonly guarantees that one visitor judges every unit against the same date.

Staying silent without a reference date matters for more than tidiness. FieldValue receives a field name, and a report template that has no field called CalibrationDueStatus may well not accept one; how Reporter treats an unknown name still has to be checked. With the opt-in, existing callers send exactly the same names and values in the same order. A caller that passes a date is asking for the extra field and can prepare its template for it.

For the result I considered a bool, as in "overdue or not". It fails for a unit without a due date: true would accuse the meter and false would vouch for it, and neither is known. Leaving the field out in that case would be ambiguous too, because a reader could not tell it from a report made without a reference date. So I use a small enum, PpmCalibrationDueStatus, with Unknown, Current and Overdue. Unknown comes first so that it is also the default value of the type.

I treat DateTime.MinValue as a missing due date, since that is the value an unassigned DateTime holds. The CalibrationDueDate field itself keeps passing that value through as it does now; only the new status interprets it. If some instrument driver marks a missing date with another placeholder, the status will take it for a real date, so the code that fills the unit information is worth a look.

The comparison uses the Date part of both values. A due date names a day, and a meter due on 31 March should not become overdue at one minute past midnight on that day just because the due value carries a midnight time. The calibration is overdue only when the reference day is strictly later than the due day. I do no time zone conversion: both values are taken as the calendar days they state, so the caller should pass a local date if the due date is local.

Take a due date of 31 March 2009 and a test made on 31 March 2009 at 14:30. Today the report gets the due date and no verdict. With that test date passed in, the status is Current, because the two Date values are equal. A test on 1 April 2009 gives Overdue. If the due date is DateTime.MinValue, the report today shows that date and nothing more, while the new status is Unknown whatever the reference date is.

The new field is written directly after CalibrationDueDate, so the three calibration fields sit together, ahead of the version. The value is cast to Enum before it goes to FieldValue, so that the overload for enums is the one chosen. If Reporter looks up display texts for enum members, the three new members will probably need texts of their own, which is outside this class and should be confirmed. The name CalibrationDueStatus becomes a public constant like the other field names, because templates have to refer to it.

Tests should pin down the boundary first: the due day itself at a late hour gives Current, and the next day at midnight gives Overdue. A missing due date must give Unknown. A visitor built with the parameterless constructor must write no CalibrationDueStatus at all, which protects existing reports. One case I leave alone is a caller passing DateTime.MinValue as the reference date: any real due date then counts as Current, and I regard that as a mistake on the caller's side.

@@ -300,6 +300,30 @@
 
 	//******************************************************
 
+	//******************************************************
+
+	/// <summary>
+	/// Describes whether the calibration of a PPM was still within its due
+	/// date on a given reference date.
+	/// </summary>
+	public enum PpmCalibrationDueStatus
+	{
+		/// <summary>
+		/// Indicates that the unit has no calibration due date.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// Indicates that the calibration due date had not passed.
+		/// </summary>
+		Current,
+		/// <summary>
+		/// Indicates that the calibration due date had passed.
+		/// </summary>
+		Overdue
+	}
+
+	//******************************************************
+
 	#endregion -  Enums -
 
 	//******************************************************
@@ -355,6 +379,13 @@
 		public const string FieldCalibrationDueDate = "CalibrationDueDate";
 
 		/// <summary>
+		/// The field value "CalibrationDueStatus".
+		/// This field is only written when the visitor was created with a
+		/// calibration reference date.
+		/// </summary>
+		public const string FieldCalibrationDueStatus = "CalibrationDueStatus";
+
+		/// <summary>
 		/// The field value "Version".
 		/// You can then update the field value by using the Value
 		/// property.
@@ -404,6 +435,13 @@
 		public const string FieldOntId = "OntId";
 
 		#endregion -  Public Constants -
+
+		#region -  Private Instance Fields -
+
+		// Has no value when the calibration due status is not to be reported.
+		private readonly DateTime? calibrationReferenceDate;
+
+		#endregion -  Private Instance Fields -
 
 		#region -  New Public Instance Constructors -
 
@@ -413,6 +451,18 @@
 		/// </summary>
 		public PpmReportVisitor() : base()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="PpmReportVisitor"/> class that also reports whether the
+		/// calibration of the PPM was overdue on the specified date.
+		/// </summary>
+		/// <param name="pReferenceDate">the date on which the calibration is
+		/// judged, such as the date of the test</param>
+		public PpmReportVisitor(DateTime pReferenceDate) : this()
+		{
+			calibrationReferenceDate = pReferenceDate;
 		}
 
 		#endregion -  New Public Instance Constructors -
@@ -477,6 +527,19 @@
 			// null; any default value passes through to the report unchanged.
 			Reporter.FieldValue(FieldCalibrationDate, ppmUnitInformation.CalibrationDate);
 			Reporter.FieldValue(FieldCalibrationDueDate, ppmUnitInformation.CalibrationDueDate);
+			if (calibrationReferenceDate.HasValue)
+			{
+				PpmCalibrationDueStatus dueStatus = PpmCalibrationDueStatus.Unknown;
+				// DateTime.MinValue means that the unit has no due date. Only the days are
+				// compared, so the calibration is still current on the due day itself.
+				if (ppmUnitInformation.CalibrationDueDate != DateTime.MinValue)
+				{
+					dueStatus = calibrationReferenceDate.Value.Date > ppmUnitInformation.CalibrationDueDate.Date
+						? PpmCalibrationDueStatus.Overdue
+						: PpmCalibrationDueStatus.Current;
+				}
+				Reporter.FieldValue(FieldCalibrationDueStatus, (Enum)dueStatus);
+			}
 			// Version is a System.Version reference and Revision a string; either may be null, and
 			// it is passed to FieldValue as it is without a check.
 			Reporter.FieldValue(FieldVersion, ppmUnitInformation.Version);
